The vintage, sunset, black-and-white and FilterFadded presets can only be used at full strength. An app that wants to let people ease a filter in, or settle for a subtler look, has to work out weaker values itself, and contrast does not rest at zero like the other fields.

Let callers get each of the four presets, on iOS and on Android, at a whole-number strength from 0 (no effect) to 100 (the preset as it is now). Strengths outside that span should be rejected. The existing presets must keep their names and values.

Each preset in this file is one fixed set of numbers. The header says that every preset is a single shared FilterParams instance and that a caller picks a class by platform and then a preset by name. That gives exactly one look per name. The iOS vintage preset has saturation -25 and luminosity 13, and there is no way to ask for something between that and the untouched image.

A caller who wants half the effect must therefore do the arithmetic itself, and the obvious arithmetic is wrong. Multiplying every field by a fraction works where zero means no change, but contrast is read on 0 to 200 on iOS and on 50 to 150 on Android, and its resting point is 100. A contrast of 120 multiplied by 0.4 becomes 48, which is a heavy reduction in contrast instead of a mild boost. On Android, a contrast of 100 scaled down to nothing becomes 0, which lies below the bottom of that range. The knowledge needed to avoid this sits in the comments here, so the calculation belongs here too.

There is a second trap in leaving it to callers. Since the preset is shared, somebody who weakens it in place, assuming its fields can be set after construction, changes it for every later reader. A weakened preset has to be a separate object, and the safest way to ensure that is to hand one out ready made.

The calculation itself is linear blending from the neutral point to the preset. For brightness, hue, saturation and luminosity the neutral point is 0, so the result is the preset value times the strength over 100. For contrast I take the distance of the preset from 100, scale that distance, and add 100 back. Both platforms share this neutral point, because 100 is the midpoint of 0 to 200 and also of 50 to 150. One small internal helper, FilterStrength, can therefore serve both classes even though their ranges differ.

For the iOS vintage preset at strength 40, saturation goes from -25 to -10 and luminosity from 13 to 5.2, which is 5 if the fields are whole numbers. A preset contrast of 120 gives 100 plus 20 times 40 over 100, which is 108. Today the only values on offer for that preset are the full -25 and 13. At strength 100 the formulas return the preset's own numbers, and at strength 0 they return 0 for four fields and 100 for contrast.

Android follows the same path with its own numbers. Its vintage preset has saturation -45 and luminosity -2, so strength 40 gives -18 and -0.8. If the fields are whole numbers, which the literals suggest and which is probably so, the latter becomes 0, because integer division drops the fraction towards zero. I accept that: the loss is always less than one step on scales that are a hundred steps wide or more, and it errs towards the weaker effect. Multiplying before dividing matters here, since dividing the strength by 100 first would turn every value below 100 into zero.

I write the expressions directly on the preset's fields, without casts or conversions. If the fields turn out to be floating point, the same expressions keep the fraction and still compile, so the helper does not depend on my guess about their type.

On the public side I give each preset a companion method named after it with At appended, such as FilterVintageAt. A single public method taking any FilterParams and a strength would be shorter, and I did consider it. It would, however, accept objects that are not presets at all, whose values may sit on some other scale, and it would break the way this file is used, where the class settles the platform and the member name settles the look. With the companions, moving from the full preset to a weaker one is a change to one member name in the calling code. The cost is eight very small methods, each of which only forwards to the helper.

Another route would be to store further presets, say a light and a medium version of each. That would multiply the tables of numbers on both platforms, each needing to be kept in line with the full version, and it would still not support a slider. Calculating from the one existing table means that a later adjustment to a preset carries over to every strength of it.

A strength below 0 or above 100 needs a decision. Going above 100 is not a harmless exaggeration: the black-and-white presets already have saturation at -100, so strength 150 would yield -150, outside the -100 to 100 range. A negative strength would invert the look. I throw ArgumentOutOfRangeException for both instead of clamping, because clamping would hide a caller that passes its slider on the wrong scale. Both ends, 0 and 100, are accepted. The exception type needs the System namespace, so that import comes along.

Existing callers see no difference. The static fields stay where they are with the same names, the same initialisers and the same shared instances. The Android image service reads the five fields of each Android preset and hands them to its ApplyFilter, and that keeps compiling and receiving the same numbers. It can move to a weaker preset whenever somebody wants a strength control there, but that is a separate step.

The new methods return a fresh object on every call, even at strength 100, where it would be tempting to return the shared preset. Doing so would make the result safe to alter at 99 and unsafe at 100, which is a nasty thing to discover. The objects are small and are made only when a filter is applied, so the allocation is no concern.

The header comment describes how a caller finds a preset, so it has to mention the companions as well; its statement that presets are shared remains true of the fields. The reason for the contrast exception goes on the helper, since that is the line a later reader is most likely to simplify by mistake.

Tests should pin the two ends first: for all eight presets, strength 100 equals the field values of the preset, and strength 0 gives contrast 100 and zeros elsewhere. A middle case at 40 on the iOS vintage preset, with saturation -10, catches mistakes in the order of the division, and a contrast check there catches a formula that forgets the neutral point. Strengths -1 and 101 should throw. One further test should confirm that the returned object is not the shared preset, at 100 in particular.

One thing still has to be checked on a device: that strength 0 truly leaves the picture alone. The numbers are neutral according to the ranges stated here, but whether each platform's filter code treats them as a perfect identity depends on that code. If one of them shows a slight shift, the remedy probably lies there and not in the blending.

@@ -4,11 +4,46 @@
  * is a single shared FilterParams instance created when its class is first used, so every caller
  * reads the same object. The trailing comments give the range each field is read on, and the
  * ranges differ between platforms. A caller picks a class by platform and then a preset by name.
+ * Beside each preset is a method, named after it with At appended, that builds a new FilterParams
+ * holding the same look at a strength from 0 to 100.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Comun.Utils
 {
+    /// <summary>
+    /// Weakens a preset towards the point where it has no effect. That point is 0 for every field
+    /// but contrast. For contrast it is 100, the midpoint of both the iOS range of 0 to 200 and the
+    /// Android range of 50 to 150.
+    /// </summary>
+    internal static class FilterStrength
+    {
+        private const int FullStrength = 100;
+        private const int NeutralContrast = 100;
+
+        /// <summary>
+        /// Always returns a new object, so the shared preset is never handed out or altered. A
+        /// strength outside 0 to 100 is refused, as it could carry a field past its range.
+        /// </summary>
+        public static FilterParams Apply(FilterParams preset, int strength)
+        {
+            if (strength < 0 || strength > FullStrength)
+            {
+                throw new ArgumentOutOfRangeException("strength", "Strength must be from 0 to 100.");
+            }
+
+            return new FilterParams
+            {
+                Brightness = preset.Brightness * strength / FullStrength,
+                Contrast = NeutralContrast + (preset.Contrast - NeutralContrast) * strength / FullStrength,
+                Hue = preset.Hue * strength / FullStrength,
+                Saturation = preset.Saturation * strength / FullStrength,
+                Luminosity = preset.Luminosity * strength / FullStrength
+            };
+        }
+    }
+
     /// <summary>
     /// Values here are read on the ranges in the trailing comments: contrast on 0 to 200, every
     /// other field on -100 to 100.
@@ -29,6 +64,12 @@
             Saturation = -25,       // -100-100
             Luminosity = 13        // -100-100
         };
+
+        /// <summary>FilterVintage at a strength from 0 (no effect) to 100 (full preset).</summary>
+        public static FilterParams FilterVintageAt(int strength)
+        {
+            return FilterStrength.Apply(FilterVintage, strength);
+        }
         #endregion VintageFilterParams
 
         #region FilterSunset
@@ -41,6 +82,12 @@
             Saturation = 1,        // -100-100
             Luminosity = 2  		// -100-100
         };
+
+        /// <summary>FilterSunset at a strength from 0 (no effect) to 100 (full preset).</summary>
+        public static FilterParams FilterSunsetAt(int strength)
+        {
+            return FilterStrength.Apply(FilterSunset, strength);
+        }
         #endregion FilterSunset
 
         #region FilterBW
@@ -56,6 +103,12 @@
              Saturation = -100,       // -100-100
              Luminosity = 2         // -100-100
          };
+
+        /// <summary>FilterBW at a strength from 0 (no effect) to 100 (full preset).</summary>
+        public static FilterParams FilterBWAt(int strength)
+        {
+            return FilterStrength.Apply(FilterBW, strength);
+        }
         #endregion FilterBW
 
         #region FilterFadded
@@ -68,6 +121,12 @@
              Saturation = -40,       // -100-100
              Luminosity = 0         // -100-100
          };
+
+        /// <summary>FilterFadded at a strength from 0 (no effect) to 100 (full preset).</summary>
+        public static FilterParams FilterFaddedAt(int strength)
+        {
+            return FilterStrength.Apply(FilterFadded, strength);
+        }
         #endregion FilterFadded
     }
 
@@ -92,6 +151,12 @@
             Saturation = -45, // -100-100 iOs -25
             Luminosity = -2 // -100-100 iOs 13
         };
+
+        /// <summary>FilterVintage at a strength from 0 (no effect) to 100 (full preset).</summary>
+        public static FilterParams FilterVintageAt(int strength)
+        {
+            return FilterStrength.Apply(FilterVintage, strength);
+        }
         #endregion VintageFilterParams
 
         #region FilterSunset
@@ -104,6 +169,12 @@
             Saturation = 4, // -100-100  iOs 1
             Luminosity = -5 // -100-100  
         };
+
+        /// <summary>FilterSunset at a strength from 0 (no effect) to 100 (full preset).</summary>
+        public static FilterParams FilterSunsetAt(int strength)
+        {
+            return FilterStrength.Apply(FilterSunset, strength);
+        }
         #endregion FilterSunset
 
         #region FilterBW
@@ -119,6 +190,12 @@
             Saturation = -100, // -100-100  iOs -100
             Luminosity = 0 // -100-100 
         };
+
+        /// <summary>FilterBW at a strength from 0 (no effect) to 100 (full preset).</summary>
+        public static FilterParams FilterBWAt(int strength)
+        {
+            return FilterStrength.Apply(FilterBW, strength);
+        }
         #endregion FilterBW
 
         #region FilterFadded
@@ -131,6 +208,12 @@
             Saturation = -50, // -100-100  iOs -40
             Luminosity = 0 // -100-100 
         };
+
+        /// <summary>FilterFadded at a strength from 0 (no effect) to 100 (full preset).</summary>
+        public static FilterParams FilterFaddedAt(int strength)
+        {
+            return FilterStrength.Apply(FilterFadded, strength);
+        }
         #endregion FilterFadded
     }
 }
